Delete and GetAllDTOs assume every record's content fits in a fixed 525,568-byte buffer, and that one Read returns all the bytes asked for. A larger record makes both fail. A short read or a truncated last record lets Delete write stale padding and lets GetAllDTOs hash leftover bytes. When the last deleted record has zero content, Delete's bulk copy never ends. A temp file left by an earlier failed Delete blocks every later one.

Records of any length should move intact. Negative or truncated lengths should be reported as an invalid repository.

Both record-scanning methods that pass content bytes through a fixed buffer, Delete and GetAllDTOs, work the same way. They read the description, read an Int32 frame length, then make one Read call into a 525,568-byte array. Nothing checks how many bytes that Read returned. The length is not checked either, beyond the buffer bounds that FileStream.Read enforces by throwing ArgumentException. Each repository can hold up to MaxFragRepositoryLength, which is ten megabytes, so a single frame longer than the buffer is not ruled out by anything in this class.

In Delete, the kept-record branch calls currentStream.Read(fragcontents, 0, frameLen) and then writes frameLen bytes, whatever was actually read. If the read comes up short, the temp file gets the tail of some earlier record in place of the real content. The file's length then still looks valid, so nothing downstream notices. If frameLen is larger than the buffer, Read throws ArgumentException. That escapes Delete as an unexpected exception type, and the partly written ".temp" file stays on disk.

The bulk-copy tail in Delete has a worse problem. Once frags is empty, it loops while Position < Length and reads frameLen bytes each time. That frameLen belongs to the record just handled. Take a request of [A] on a file holding A with frameLen 0, followed by C with ten content bytes. A matches, deletedCount becomes 1, frags empties, and the seek moves by 0. The bulk loop then calls Read(fragcontents, 0, 0), which returns 0 and never moves the position, so Delete spins forever. A small frameLen does not hang, but it copies the rest of the file a few bytes per call.

GetAllDTOs has the same single-Read assumption. A truncated last record yields a DTO whose hash covers whatever stayed in the buffer from an earlier, longer record. The code hashes only the first frameLen bytes, as its own comment says. A frame over 525,568 bytes is reported as InvalidFragRepositoryException even when the data is fine. A file that ends inside the length field throws a bare EndOfStreamException, while a damaged description is already mapped to InvalidFragRepositoryException.

The leftover temp file matters because Delete opens it with FileMode.CreateNew. Any failure after that open leaves "N.rep.temp" behind, and every later Delete on that repository fails at the open with an IOException. The original file is deleted and replaced only after the using blocks close. A failed run therefore never touches the original, and a leftover temp holds nothing still needed. Removing any such file before the copy starts is safe, and it lets the repository recover.

I fix this in one place: a small set of private helpers that make record transfer exact, used by Delete and GetAllDTOs. ReadFrameLength reads the Int32 and maps EndOfStreamException to InvalidFragRepositoryException. It also rejects a length that is negative or larger than the bytes left in the stream. Because BinaryReader.ReadInt32 consumes exactly four bytes, the stream's Position is the start of the content at that point. That makes the remaining-bytes comparison exact. This check also protects GetAllDTOs from growing its buffer to a huge size because of a corrupt length.

CopyExactly moves a given count from one stream to another in chunks of at most the buffer's length. It loops until the count is done and throws InvalidFragRepositoryException if a Read returns 0 first. ReadExactly fills the first count bytes of a buffer the same way. After ReadFrameLength has checked the length, the zero-read branches should not fire on a stable file. They stay as a guard in case the file shrinks or a read fails silently, so garbage is never written.

I considered simply enlarging the fixed buffer, but that only moves the limit and does nothing about short reads or the zero-length loop. I also considered wrapping the existing Read calls in more try/catch blocks, the way GetAllDTOs does now. That still trusts a single Read, so it fixes nothing. Chunked copying keeps Delete's memory use at one fixed buffer. GetAllDTOs needs the whole content at once for FragHasher.MD5ToGuid, so there the buffer grows when a longer frame appears. The old 525,568 literal becomes a named private constant, so both methods share one starting size.

In Delete, a deleted record is still skipped by seeking, and ReadFrameLength makes sure that seek stays inside the file. The bulk tail now reads fragcontents.Length bytes per call and stops when Read returns 0, instead of testing Position against Length. The zero-length example then ends normally. The first Read returns all of C's bytes (its description bytes, four length bytes and ten content bytes), the second returns 0, and Delete returns 1 with C as the only record in the new file.

For a kept record with frameLen 600,000, the current lines throw ArgumentException from Read, because 600,000 exceeds the buffer. Under the new lines the content is copied in two chunks, 525,568 bytes and then 74,432, after the length has been written. The same record in GetAllDTOs grows the buffer to 600,000 bytes and returns a DTO hashed over the full content, where today it throws InvalidFragRepositoryException.

Callers will see some changes. GetAllDTOs now returns DTOs for oversized frames instead of throwing, and it reports a truncated length field or truncated content as InvalidFragRepositoryException. Delete now reports negative, oversized or truncated frames as InvalidFragRepositoryException, where before it threw ArgumentException, looped, or silently wrote a corrupted copy. Delete also succeeds when a stale temp file is present. Valid repositories give the same counts and the same file contents as before. StorageCleaner compares Delete's count with the requested count, and StorageRescuer feeds GetAllDTOs into the dictionary writer. Both get the same values for well-formed files. How StorageRescuer reacts to an InvalidFragRepositoryException from Delete probably matches its handling of other corruption, but that still has to be checked.

I leave Find, Exists and Get alone. Find's behaviour on a tail truncated inside its content is to stop and return -1, and changing that to an exception would alter what its callers get today. Exists and Get already map parse failures their own way. The comments in Delete and GetAllDTOs that describe the fixed buffer and the ArgumentException path become false, so I rewrite them to match the new handling.

Tests should pin down several cases. The zero-length-deleted-record case must return 1 and keep C intact. A kept record longer than 525,568 bytes must survive Delete byte for byte and appear in GetAllDTOs with the correct length and hash. A file cut inside the last record's content, and one cut inside its length field, must both raise InvalidFragRepositoryException from GetAllDTOs and from Delete. After such a failure, a later Delete on a repaired file must succeed even though the temp file from the failed run is still present. A negative frame length must be rejected rather than seeking backwards.

@@ -32,6 +32,9 @@
     {
         public const int MaxFragRepositoryLength = 10 * 1024 * 1024; //10 megs
 
+        // Initial size of the buffers that record contents pass through.
+        private const int CopyBufferLength = 525568;
+
         public readonly FragRepositoryID ID;
         public readonly string RepositoryPath;
 
@@ -128,11 +131,16 @@
 
             FragDescription desc = new FragDescription();
             int frameLen = 0;
-            // Record contents pass through this fixed buffer, so each frame length must fit within
-            // its 525,568 bytes.
-            byte[] fragcontents = new byte[525568];
+            // Record contents pass through this buffer in chunks, so a frame may be longer than
+            // the buffer.
+            byte[] fragcontents = new byte[CopyBufferLength];
             
             string tempRepo = GetTempRepositoryPath(ID);
+
+            // A temp file left by an earlier Delete that failed part way would make CreateNew
+            // throw. The original is only replaced after a complete copy, so the leftover holds
+            // nothing that is still needed.
+            if (File.Exists(tempRepo)) File.Delete(tempRepo);
 
             using (FileStream currentStream = File.Open(RepositoryPath, FileMode.Open))
             {
@@ -152,27 +160,29 @@
                                     // A kept record is copied as description, then length, then
                                     // exactly frameLen content bytes.
                                     desc.WriteData(writer);
-                                    frameLen = reader.ReadInt32();
+                                    frameLen = ReadFrameLength(reader, currentStream);
                                     writer.Write(frameLen);
-                                    currentStream.Read(fragcontents, 0, frameLen);
-                                    newRepoStream.Write(fragcontents, 0, frameLen);
+                                    CopyExactly(currentStream, newRepoStream, frameLen, fragcontents);
                                 }
                                 else
                                 {
                                     deletedCount++;
                                     frags.Remove(desc);
-                                    frameLen = reader.ReadInt32();
-                                    // A deleted record's content is skipped by seeking past it.
+                                    frameLen = ReadFrameLength(reader, currentStream);
+                                    // A deleted record's content is skipped by seeking past it. The
+                                    // length was checked against the bytes left, so the seek stays
+                                    // inside the file.
                                     currentStream.Seek(frameLen, SeekOrigin.Current);
                                 }
 
                                 // Once every requested description has been found, the rest of the
-                                // file is copied as raw bytes without parsing records.
+                                // file is copied as raw bytes in buffer-sized chunks without
+                                // parsing records, until a read returns nothing.
                                 if (frags.Count == 0)
                                 {
-                                    while (currentStream.Position < currentStream.Length)
+                                    int readLen;
+                                    while ((readLen = currentStream.Read(fragcontents, 0, fragcontents.Length)) > 0)
                                     {
-                                        int readLen = currentStream.Read(fragcontents, 0, frameLen);
                                         newRepoStream.Write(fragcontents, 0, readLen);
                                     }
                                 }
@@ -312,7 +322,7 @@
             int offset = -1;
             var list = new List<DictionaryDTO>();
             Guid fragHash;
-            byte[] fragContents = new byte[525568];
+            byte[] fragContents = new byte[CopyBufferLength];
             int frameLen = 0;
             
             // Get the frag data 
@@ -335,17 +345,16 @@
                         {
                             throw new InvalidFragRepositoryException(ID);
                         }
-                        frameLen = reader.ReadInt32();
-                        try
-                        {
-                            // A negative length or one past the buffer makes Read throw
-                            // ArgumentException, which is reported as a corrupt repository.
-                            currentStream.Read(fragContents, 0, frameLen);
-                        }
-                        catch (ArgumentException)
-                        {
-                            throw new InvalidFragRepositoryException(ID);
-                        }
+                        // A negative, truncated or missing length is reported as a corrupt
+                        // repository, and so is content cut short by the end of the file.
+                        frameLen = ReadFrameLength(reader, currentStream);
+                        // The hash needs the whole content at once, so the buffer grows to hold a
+                        // frame longer than any seen so far.
+                        if (frameLen > fragContents.Length)
+                        {
+                            fragContents = new byte[frameLen];
+                        }
+                        ReadExactly(currentStream, fragContents, frameLen);
 
                         // Only the first frameLen bytes are hashed, so leftovers from a longer
                         // earlier record are ignored.
@@ -355,6 +364,60 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a record's Int32 content length. A missing length, a negative one, or one longer
+        /// than the bytes left in the stream marks the repository as invalid.
+        /// </summary>
+        private int ReadFrameLength(BinaryReader reader, FileStream stream)
+        {
+            int frameLen;
+            try { frameLen = reader.ReadInt32(); }
+            catch (EndOfStreamException) { throw new InvalidFragRepositoryException(ID); }
+
+            if (frameLen < 0 || frameLen > stream.Length - stream.Position)
+            {
+                throw new InvalidFragRepositoryException(ID);
+            }
+
+            return frameLen;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes in chunks no longer than the buffer, and keeps reading when
+        /// a read returns fewer bytes than asked for.
+        /// </summary>
+        private void CopyExactly(FileStream source, FileStream destination, int count, byte[] buffer)
+        {
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int readLen = source.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (readLen == 0)
+                {
+                    throw new InvalidFragRepositoryException(ID);
+                }
+                destination.Write(buffer, 0, readLen);
+                remaining -= readLen;
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer, which must be at least that long.
+        /// </summary>
+        private void ReadExactly(FileStream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int readLen = source.Read(buffer, total, count - total);
+                if (readLen == 0)
+                {
+                    throw new InvalidFragRepositoryException(ID);
+                }
+                total += readLen;
+            }
         }
         
         /// <summary>
